Provoke only takes hold of units that the owner can target at the instant it is cast. An enemy that appears or becomes targetable a moment later ignores it, and a cast made just before a wave arrives does nothing at all.

While a provoke is running, newly targetable units should be drawn in too, at the existing one-second taunt rhythm. They should be held only for what is left of the provoke, not for a full duration of their own. The provoke must end for good when its time is up or the owner dies. Units caught by the cast itself should behave as they do now.

The skill decides who is provoked exactly once. Active walks the units of the current area, asks Owner.IsCanTarget about each of them, and calls AddTarget for those that pass. After that, Tick only taunts and removes. Nothing in it looks at the area again, so the set of provoked units can shrink during the provoke but never grow.

That is a poor fit for a skill whose effect lasts for fForSeconds. The player sees a provoke that is still running, yet an enemy that turns up half a second after the cast is free to attack whoever it likes. The worst case is a cast made slightly too early. Active returns true with no targets, the Targets.Count > 0 check in Tick then fails every time, and the whole use of the skill is spent on nothing.

The underlying cause is that the skill has no notion of its own running time. The only clock that ends anything is the StartTime of each target, compared with fForSeconds. With no targets there is no duration, and with a late target there is no way to tell how much of the provoke remains. So the first thing I need is a record of when the provoke began and whether it is still open, held by the skill and not by its targets.

I keep that as a flag, bProvokeOpen, and a start time, fProvokeStartTime, both set in Active once base.Active has succeeded. I prefer a start time to a precomputed end time because the present expiry adds the current fForSeconds to StartTime on each check. If that value changes while a provoke is running, a stored end would disagree with the per-target rule. Using the same sum on the start time keeps the two in step.

The flag matters for the same reason. If openness were derived only from the start time and fForSeconds, a later increase of fForSeconds could bring a finished provoke back to life. Tick therefore clears the flag the first time it sees that the time is up, and only another successful Active sets it again.

For the scan itself I reuse the rhythm that is already there. Tick advances fTauntTime by one second at a time, and that step is a natural moment to look for new units. Scanning on every Tick would react slightly sooner, but it would walk the area, and the target list for each unit in it, far more often for little gain. New units are added before TryTaunt, so the taunt on that same step happens with them already among the targets.

This means the clock has to move even when nobody is provoked. If it stayed behind the Targets.Count > 0 check, an empty cast would never reach a scan. So the outer condition becomes bProvokeOpen or Targets.Count > 0, and the check for targets moves next to Owner.TryTaunt. A step with no targets still does not taunt, just as today. After a long gap the clock can still catch up over several ticks. Repeated scans in that stretch are harmless, because a unit that is already held is skipped.

That skip belongs only to the scans. Active currently calls AddTarget for every targetable unit, including any still held from an earlier cast, and what AddTarget does with a repeated unit is probably settled in the base class. I do not want to change that for a recast, so the shared loop takes a parameter: Active passes false and adds everyone as before, while Tick passes true and leaves out units already in Targets. The targeting question keeps the same arguments in both cases, so a late unit has to meet exactly the standard that the cast applies.

Take a cast at time 100 with fForSeconds at 5, and an enemy that becomes targetable at 102.5. Under the present lines it is never added. Under the new ones, the steps just after 101 and 102 find nothing new, and the first Tick after 103 adds it and then taunts. At the first Tick after 105 the provoke closes and the enemy is released along with the rest. Relying on StartTime alone would probably hold it until after 108, since StartTime is presumably stamped when AddTarget runs. That would stretch a five-second skill to eight, which is why the removal loop also drops everything once the provoke is closed.

Now take the same cast with nobody targetable at 100 and an enemy arriving at 101.4. Today Targets stays empty and no taunt ever happens. With the new lines the clock moves on just after 101 without taunting, and the first Tick after 102 both adds the enemy and taunts. For units caught by the cast the end should not move: their StartTime and fProvokeStartTime should be the same moment, and both comparisons use a strict less-than against Time.time. It is worth confirming that AddTarget stamps StartTime in that way.

There is a small blind spot at the end. In the first example, an enemy arriving at 104.5 would have to wait for the step after 105, and by then the provoke is closed. I accept that. Pulling a unit in for the last fraction of a second would clear its target almost at once and gain the player next to nothing.

The owner's death needs one more line. Tick already removes all targets and returns when owner.isDied is true. If the flag stayed set, an owner revived within the duration would start collecting units again on its own. Clearing the flag before RemoveAllTargets ends the provoke outright, and revival then needs a fresh cast. A recast during a running provoke simply restarts the window, and a unit whose own StartTime runs out earlier can be picked up again on a later step while the new window is open.

Two assumptions about the surroundings deserve a check. Tick must keep being called on a skill that has no targets, which the early-cast case depends on. And if some other path cancels the skill by removing its targets while the owner is alive, the scan would gather them again until the time is up. The header comment and the one on fTauntTime also have to describe the window, since both speak only of what happens while targets remain or of the last taunt.

Tests should pin the joining step and the shared end: a unit arriving at 102.5 is absent before the step after 103, present after it, and gone once the time passes 105. I would add an empty cast followed by an arrival, a check that a held unit is not added twice by the scans, a death and revival inside the duration that gathers nobody, and an increase of fForSeconds after the end that reopens nothing. A cast with no late arrivals should give the same taunts and the same release time as before.

@@ -1,8 +1,11 @@
 /*
  * Taunts units in the area and reduces damage aimed at the owner. Active adds every unit the owner
- * can target as a target and starts the taunt clock. While targets remain, Tick calls
- * Owner.TryTaunt about once a second, and it drops each target once fForSeconds have passed since
- * its StartTime. When a target is dropped, LeaveUnit clears that unit's lock and target.
+ * can target as a target, opens the provoke for fForSeconds and starts the taunt clock. About once
+ * a second while the provoke is open, Tick also adds units that have become targetable since the
+ * cast. On the same steps it calls Owner.TryTaunt if there are any targets. A target is dropped once
+ * fForSeconds have passed since its StartTime, or as soon as the provoke ends, so late units are
+ * held only for the time that is left. When a target is dropped, LeaveUnit clears that unit's lock
+ * and target.
  * IsUsableAI allows use only when some targetable unit is at or below 70% HP.
  */
 using UnityEngine;
@@ -48,24 +51,65 @@
     }
 
     /// <summary>
-    /// Time of the last taunt. Tick moves it forward in one-second steps.
+    /// Time of the last taunt step. Tick moves it forward in one-second steps while the provoke is
+    /// open or targets remain.
     /// </summary>
     float fTauntTime;
+
+    /// <summary>
+    /// True from a successful Active until fForSeconds have passed or the owner has died. Units can
+    /// join the provoke only while this is set.
+    /// </summary>
+    bool bProvokeOpen;
+
+    /// <summary>
+    /// Time of the last successful Active. The whole provoke is measured from here, whenever the
+    /// single units joined it.
+    /// </summary>
+    float fProvokeStartTime;
+
+    /// <summary>
+    /// Tells whether the unit is already among the targets of this skill.
+    /// </summary>
+    bool IsProvoked(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every unit in the current area that the owner can target. With bSkipProvoked set, units
+    /// that are already targets are left alone.
+    /// </summary>
+    void AddProvokeTargets(bool bSkipProvoked)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+
+            if (bSkipProvoked && IsProvoked(ut))
+                continue;
+
+            if (Owner.IsCanTarget(ut, false, true, false, true))
+                AddTarget(ut, null);
+        }
+    }
 
     public override bool Active()
     {
         if (!base.Active())
             return false;
 
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-        {
-            Unit Attacker = GC.GetCurrentAreaUnit(i);
-
-            if (Owner.IsCanTarget(Attacker, false, true, false, true))
-            {
-                AddTarget(Attacker, null);
-            }
-        }
+        bProvokeOpen = true;
+        fProvokeStartTime = Time.time;
+
+        // A new cast goes to every targetable unit, including those still held by an earlier one.
+        AddProvokeTargets(false);
 
         fTauntTime = Time.time;
         return true;
@@ -121,11 +165,19 @@
     {
         if (owner.isDied)
         {
+            // Death ends the provoke, so a revived owner does not go on collecting units.
+            bProvokeOpen = false;
             RemoveAllTargets();
             return;
         }
 
-        if (Targets.Count > 0)
+        // Once the time is up the provoke stays closed until the next Active, even if fForSeconds
+        // grows afterwards.
+        if (bProvokeOpen && fProvokeStartTime + fForSeconds < Time.time)
+            bProvokeOpen = false;
+
+        // The clock also runs without targets while the provoke is open, so that late units are found.
+        if (bProvokeOpen || Targets.Count > 0)
         {
             // Adding 1 to fTauntTime, instead of setting it to Time.time, keeps taunts on a steady
             // one-second grid. After a long gap, several ticks in a row can each taunt until the
@@ -134,7 +186,12 @@
             {
                 fTauntTime += 1f;
 
-                Owner.TryTaunt();
+                // Late units join before the taunt, so they are targets when it happens.
+                if (bProvokeOpen)
+                    AddProvokeTargets(true);
+
+                if (Targets.Count > 0)
+                    Owner.TryTaunt();
             }
         }
 
@@ -142,7 +199,9 @@
         // RemoveTarget fails, the index still advances, so the loop cannot stall.
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            // The end of the provoke releases everyone, including units that joined late and whose
+            // own StartTime would hold them longer.
+            if (!bProvokeOpen || Targets[i].StartTime + fForSeconds < Time.time)
             {
                 if (RemoveTarget(Targets[i].Target))
                 {
